Matching an Ss tree against an Sh tree always writes the rows found only on the Ss side into the Sh list. A caller who wants the matched data and the added marks, but must keep the Sh list to its own rows, has no way to ask for that or to learn which Ss rows have no counterpart. Let callers of the match helper turn that copying off, and afterwards read which Ss rows were left out and the Sh parent each belonged under. Copying stays the default, so existing callers see no difference.

BeginMatch gets three result lists from MatchDataHelper and handles them unconditionally: SetShAddDe for rows only on the Sh side, SetMatchedDeData for pairs, and SetShRemoveDe for rows only on the Ss side. The third step is the one that brings Ss rows into the Sh list. SetShRemoveDe works out an index from the parent's position and its descendant count, then hands the whole list to the overload that inserts at that index. Nothing between the match and the insertion lets a caller decline, and nothing records which rows were involved. The need comes from that missing choice; the matching itself is sound.

I want two public members on the helper. CopySsOnlyDe is a bool that starts as true, so a helper nobody configures takes exactly the path it takes now. LeftOutSsDeList is a read-only view of what was skipped. Each entry pairs the Ss row with the Sh parent it would have gone under, because the row alone tells a reader what is absent but not where. SetMatchedDeData already takes its pairs as named tuples, and a named tuple is enough here; a dedicated result class would be heavy for two references.

The decision belongs in the SetShRemoveDe overload that takes a parent and a list, not in BeginMatch. Guarding the call in BeginMatch looks simpler, but DbShDeMatchHelper also calls SetShRemoveDe directly with shDe.Parent and a list of its own. With the check in BeginMatch, that route would keep inserting rows while the switch says not to. Putting it in the shared overload covers both routes. The overload that takes an explicit insert index stays ungated, since whoever calls it has already decided to insert, and the property's comment says which overload obeys the switch.

Take the example the index comment already uses: a parent at 10 with 3 descendants, and one Ss-only row whose ZhysLb is 0. Under the present code index is 10 + 3 + 1 = 14 and the row goes to the inserting overload with that position. With CopySsOnlyDe left at true the same 14 is computed and passed on. With it set to false the method returns before any index is computed, the inserting overload is never called, and LeftOutSsDeList gains one entry holding that parent and that row.

Rows with ZhysLb 5 need care. They are generated children which SetZcSb rebuilds, and the copying path does not carry them over either. Reporting them as left out would make a caller think something is lost when copying would not have brought it in. So for a list holding one row with ZhysLb 0 and one with ZhysLb 5, only the first is recorded. A skipped row stands for its whole subtree; listing its descendants separately would repeat what the row already leads to.

The parent is a second edge. The comment in BeginMatch says shParent must be non-null because it is dereferenced to find the insert position. With copying off that no longer happens in this step, so a null parent is simply stored in the entry. The comment has to say that the requirement holds only while CopySsOnlyDe is on, and the file header needs the same correction about where Ss-only rows end up.

The list accumulates over the life of the helper. Clearing it at the start of BeginMatch is tempting but wrong, because matched pairs run BeginMatch again on their children, and each nested call would wipe what the earlier pairs collected. The switch is also not a dry run: SetShAddDe and SetMatchedDeData still write to Sh rows. I state both facts in the comments so nobody relies on the opposite.

Tests should pin the default first: an Ss-only row still lands in ShSource and LeftOutSsDeList stays empty. With the switch off, ShSource should keep its count, and the list should hold the row with the right parent, including a row found one level down under a matched pair. A ZhysLb 5 row should not appear, and a direct call to the parent-and-list overload should behave the same as going through BeginMatch.

@@ -3,7 +3,8 @@
  * held in ShSource. BeginMatch pairs rows by Bh through MatchDataHelper and handles the three
  * result lists in turn. Sh-only rows are marked InAdd. Matched pairs copy Ss data into the Sh row,
  * match their Dezc lists and recurse into their children. Ss-only rows are copied into ShSource
- * under the Sh parent as InAddNoCsData. Each path ends with SetZcSb, which regenerates a row's
+ * under the Sh parent as InAddNoCsData or, with CopySsOnlyDe off, are kept out of ShSource and
+ * listed in LeftOutSsDeList. Each path that writes rows ends with SetZcSb, which regenerates a row's
  * ZhysLb 5 children from its Rcj tuples; subclasses supply the project, the source list and the
  * Dezc lookups.
  */
@@ -42,6 +43,24 @@
         /// </summary>
         protected MatchDezcHelper MatchDezcHelper => _matchDezcHelper ?? (_matchDezcHelper = GetMatchDezcHelper());
 
+        private readonly List<(ZaoJia_GC_Zhys shParent, ZaoJia_GC_Zhys ssDe)> _leftOutSsDeList =
+            new List<(ZaoJia_GC_Zhys shParent, ZaoJia_GC_Zhys ssDe)>();
+
+        /// <summary>
+        /// When true, the default, Ss-only rows are copied into ShSource. When false they are only
+        /// recorded in LeftOutSsDeList; Sh-only rows and matched pairs are still written as usual,
+        /// so this is not a dry run. BeginMatch and the SetShRemoveDe overload without an insert
+        /// index obey it.
+        /// </summary>
+        public bool CopySsOnlyDe { get; set; } = true;
+
+        /// <summary>
+        /// Ss-only rows that were not copied because CopySsOnlyDe is false, each with the Sh parent
+        /// it would have gone under. A row stands for its whole subtree. BeginMatch recurses, so
+        /// the list is never cleared and collects over the life of this helper.
+        /// </summary>
+        public IReadOnlyList<(ZaoJia_GC_Zhys shParent, ZaoJia_GC_Zhys ssDe)> LeftOutSsDeList => _leftOutSsDeList;
+
         protected abstract ZaoJia_GcBase ShGc { get; }
 
         protected abstract IList<ZaoJia_GC_Zhys> ShSource { get; }
@@ -66,8 +85,9 @@
             var result = new MatchDataHelper<ZaoJia_GC_Zhys, string>(ssList, shList, o => o.GetShExpand(), o => o.Bh).
                 BeginMatchAndGetResult();
 
-            // The removal step runs last, and shParent must be non-null because SetShRemoveDe
-            // dereferences it to find the insert position.
+            // The removal step runs last. While CopySsOnlyDe is on, shParent must be non-null
+            // because SetShRemoveDe dereferences it to find the insert position; with it off,
+            // shParent is only recorded next to the rows left out.
             SetShAddDe(result.ShAddDataResult);
             SetMatchedDeData(result.MatchSuccessedResult);
             SetShRemoveDe(shParent, result.ShRemoveDataResult);
@@ -286,6 +306,17 @@
 
         protected virtual void SetShRemoveDe(ZaoJia_GC_Zhys parent, IList<ZaoJia_GC_Zhys> addSsDeList)
         {
+            if (!CopySsOnlyDe) {
+                foreach (var ssDe in addSsDeList) {
+                    // Generated ZhysLb 5 rows are not copied in either mode, so they do not count
+                    // as left out.
+                    if (ssDe.ZhysLb == 5) {
+                        continue;
+                    }
+                    _leftOutSsDeList.Add((parent, ssDe));
+                }
+                return;
+            }
             // Positions just past the parent's last descendant. For example, a parent at 10 with 3
             // descendants gives 14; a parent missing from ShSource gives its descendant count.
             var index = ShSource.IndexOf(parent) + parent.CountDescendants() + 1;
